The tutorial window always opens on its first page. A caller that wants to resume a tutorial part-way, or jump straight to a later page, has no way to do that. The window should accept an optional starting page and fall back to the first page when the value is unusable.

Today init checks that param["step"] is present, stores it in _sStep and calls _movePage( 0 ). The page number is fixed, so every caller gets page 0. If a flow wants to reopen a tutorial at the page the player had reached, the only way is to press Next repeatedly. The window already has everything else it needs: _movePage sets _nPage, recomputes the Prev and Next/Close state, and loads the texture and the text for any page number.

I will read an optional param["page"] in init, in the same way param["step"] is read (null check, then ToString), and pass the result to _movePage. A small helper turns the parameter into a safe page index. I considered passing the parsed value straight to _movePage, but _loadTexture leaves the old texture in place and returns false when the asset is missing. A bad page number would then leave the previous image on screen with a "TUTORIAL_…" key that does not exist. So the helper also checks that the texture for the requested page loads, using the same path pattern as _loadTexture and _checkBeginOrEnd. If any check fails, it falls back to 0.

These cases must give page 0: no "page" key, a value that int.TryParse rejects, a negative value, and a page whose texture does not exist. TutorialManager calls WindowsManager.instance.show<UITutorial>("tutorial/uiTutorialSimple", prm) and probably passes no page today, so it keeps starting at page 0 exactly as before. The header comment says init "opens page 0", so it needs updating. A test should cover a valid page, a missing key and an out-of-range page.

Example: step "Intro" with page "2". The current code ignores the page and shows tutorial/intro_0 with Prev disabled. With the change, if tutorial/intro_2 loads, the window shows it with the text TUTORIAL_INTRO_2 and Prev enabled. With page "abc" or "-1", both versions open page 0.

@@ -1,6 +1,7 @@
 /*
  * Pages through a tutorial named by param["step"], showing one image and one localized text per
- * page. init reads the step name and opens page 0. After that, the Prev and Next buttons call
+ * page. init reads the step name and opens the page given by the optional param["page"], or page 0
+ * when it is missing or unusable. After that, the Prev and Next buttons call
  * _movePage, which stores the page, updates the buttons, then loads the texture and the text.
  * Image paths use the lowercased step name and text keys use the uppercased one. Skip and Close
  * both just hide the window.
@@ -59,9 +60,24 @@
 				return;
 			}
 			_sStep						= param["step"].ToString();
-			_movePage( 0 );
+			_movePage( _getStartPage() );
 
 			_initialized				= true;
+		}
+
+		private int _getStartPage() {
+			int				nPage;
+
+			// param["page"] is optional. A missing, unparsable or negative value, or a page whose
+			// texture does not exist, starts the tutorial at page 0.
+			if( null == param["page"] )
+				return 0;
+			if( false == int.TryParse( param["page"].ToString(), out nPage ) || nPage < 0 )
+				return 0;
+			if( null == AssetBundleManager.instance.loadFromFile<Texture2D>( "tutorial/" + _sStep.ToLower() + "_" + nPage ) )
+				return 0;
+
+			return nPage;
 		}
 
 		private void _onClickBtn(MouseEvent2D evt) {
